The in-race key tip always lists three tech keys, even though only car 12 has a third tech slot; other cars get no third tech button or HUD entry. The tip should name a tech key only when that slot is actually usable in this race. It should follow the same rule the HUD's tech line uses, so the first tips don't advertise a key that does nothing.

The second slide of the first tip set is built from the mapped keys as K(3) NITRO, K(2) CHARGE, then "K(5) K(6) K(7): TECH", then K(4) REPAIR. K(7) is the third tech key, and the third slot belongs only to car 12: its button carries ThirdTechButton, commented as car 12's third slot only. The HUD's tech line follows the same rule, with `CarInfo.selectedCar == 12 ? RaceInfo.tech[2] : -1`, and it skips any slot below zero. So for any other car the tip tells the player to press a key that fires nothing, while the HUD correctly shows two techs plus REPAIR. The tip and the HUD make the same decision in two places, and only one of them gets it right.

I want one rule that both use. RaceScene gets a small helper that returns the tech in each of the three key slots, with -1 where the slot is empty: tech[0], tech[1], and tech[2] only on car 12. HudReadout builds its list from that helper and appends 6 for REPAIR, so what it shows does not change. The tip walks the same slots and names K(5 + i) only for a slot at zero or above. I could instead inline `CarInfo.selectedCar == 12` a second time in the tip. That would fix the third key but leave two copies of the rule to drift apart. It would also ignore an empty first or second slot, which the HUD's `t >= 0` filter already allows for.

Edge cases follow from that filter. If no slot carries a tech, the TECH part of the tip is dropped entirely rather than showing a bare ": TECH". The keys keep their mapped order and single spaces, and there is still no space before the colon, so a car with all slots filled gets exactly the text it gets today. Build probably runs when the race scene loads, since it already reads KeyMapper.MappedKeys at that point, so CarInfo.selectedCar and RaceInfo.tech should be settled by then. That is worth confirming. The comment about KeyMapper's order needs a note that a tech key is named only for a carried slot.

For example, take car 7 with tech[0] = 0 and tech[1] = 2. Today the slide reads "K(3): NITRO   K(2): CHARGE   K(5) K(6) K(7): TECH   K(4): REPAIR". With the new rule it reads "… K(5) K(6): TECH   K(4): REPAIR", and the HUD still reads "TURBO n  ROCKET m  REPAIR k". For car 12 with all three slots set, both the tip and the HUD are unchanged.

A test should build the scene with a non-12 car and check that the second tip's label omits K(7). It should then build with car 12 and all slots set and check that the text matches the current string exactly. With one slot set to -1, it should check that the HUD and the tip both leave that slot out.

@@ -9,6 +9,12 @@
 {
 	// The techs by number, as the tech rings and the HUD line name them.
 	internal static readonly string[] TechNames = { "TURBO", "SHOCKWAVE", "ROCKET", "SHIELD", "MAIN GUN", "BACK GUN", "REPAIR" };
+
+	// The tech behind each tech key (tech 1-3), -1 for none: the third slot is car 12's only.
+	internal static int[] TechSlots()
+	{
+		return new[] { RaceInfo.tech[0], RaceInfo.tech[1], CarInfo.selectedCar == 12 ? RaceInfo.tech[2] : -1 };
+	}
 
 	public static void Build()
 	{
@@ -209,12 +215,19 @@
 		tutorial.itemManager = master.ItemManager;
 		tutorial.equipTip = tutorial.tuneTip = tutorial.garageTip = tutorial.ingameTip = tutorial.MISC = new GameObject[0];
 		tutorial.listOfCurrentMission = new TweenAlpha[0];
-		// The keys the player mapped (KeyMapper's order: left, right, charge, nitro, repair, tech 1-3).
+		// The keys the player mapped (KeyMapper's order: left, right, charge, nitro, repair, tech 1-3);
+		// a tech key is named only for a slot that carries a tech (as the HUD's tech line shows them).
 		if (KeyMapper.MappedKeys == null)
 			KeyMapper.setupDefaultKeys();
 		string K(int i) => KeyMapper.MappedKeys[i].ToString().ToUpperInvariant();
+		int[] slots = TechSlots();
+		string techKeys = "";
+		for (int i = 0; i < slots.Length; i++)
+			if (slots[i] >= 0)
+				techKeys += K(5 + i) + " ";
+		string techTip = techKeys.Length > 0 ? techKeys.TrimEnd() + ": TECH   " : "";
 		tutorial.ingameTipList0 = new[] { Tip(ui, tutorial, "PRESS " + K(0) + " OR " + K(1) + " TO CHANGE LANES"),
-			Tip(ui, tutorial, K(3) + ": NITRO   " + K(2) + ": CHARGE   " + K(5) + " " + K(6) + " " + K(7) + ": TECH   " + K(4) + ": REPAIR") };
+			Tip(ui, tutorial, K(3) + ": NITRO   " + K(2) + ": CHARGE   " + techTip + K(4) + ": REPAIR") };
 		tutorial.ingameTipList1 = new[] { Tip(ui, tutorial, "POLICE ARE COMING: RAM THEM FROM BEHIND", "callInPolice") };
 		tutorial.ingameTipList2 = new[] { Tip(ui, tutorial, "A HELICOPTER IS COMING: ROCKETS AND SHOCKWAVES BRING IT DOWN") };
 		tutorial.ingameTipList3 = new[] { Tip(ui, tutorial, "PICK UP ITEMS ON THE ROAD: BOOST, REPAIR KIT, BOMB, DIAMOND") };
@@ -355,7 +368,8 @@
 			+ F("  wrecked: cars {0} police {1} heli {2}", stage.carDestroyCount, stage.policeDestroyCount, stage.heliDestroyCount);
 
 		string carried = "";
-		foreach (int t in new[] { RaceInfo.tech[0], RaceInfo.tech[1], CarInfo.selectedCar == 12 ? RaceInfo.tech[2] : -1, 6 })
+		int[] slots = RaceScene.TechSlots();
+		foreach (int t in new[] { slots[0], slots[1], slots[2], 6 })
 			if (t >= 0)
 				carried += RaceScene.TechNames[t] + " " + RaceInfo.techCountInRace[t] + "  ";
 		techs.text = carried.Trim();
